Saving a schedule to another folder also moves the schedule in memory to that folder, possibly changing its log folder. Callers should be able to write a copy elsewhere, such as a backup, while the schedule they are working on stays untouched. Ordinary saves must behave as today.

Serialize calls SetBaseDirectory on the object it is given before turning it into JSON. The path has to be set first, because relative paths are written against the target folder. The side effect is that the caller's schedule now belongs to that folder, and the header comment says its LogFolder may be rewritten as well. That is right for a save or a "save as", where the file becomes the schedule's new home. It is wrong for a backup or an export, where the user goes on working with the original.

I add an optional argument, off by default, that makes Serialize work on a clone. The class is already cloneable, so the rebasing and the writing can stay a single path, with only the object they act on differing. The alternative is to remember the old base directory and set it back after writing. I reject that because a second rebase need not restore the LogFolder text exactly, a schedule that was never saved may have no earlier directory to return to, and a failed write would need its own cleanup.

Take a schedule whose BaseDirectory is C:\Plans, written to D:\Backup\plan.json. Under the present lines it ends up with BaseDirectory D:\Backup. With the copy option it keeps C:\Plans, and only the clone moves to D:\Backup before being written. Without the option, the result is D:\Backup, as now. The schedule editor saves with two arguments, and that call still compiles and still rebases its schedule.

The copy is only as good as the clone: the settings clone has to be independent and carry its own base directory, or LogFolder could be resolved differently. That is probably so, but it still has to be checked. A test should write a copy to a second folder, check that BaseDirectory and LogFolder on the passed schedule are unchanged, and compare the file with one from an ordinary save to the same folder. The header comment also needs to mention the new case, since it describes the rewrite as unconditional.

@@ -4,7 +4,8 @@
  * ParseTriggerSettings replace each task's untyped settings with the DTO class chosen by its Type
  * and TriggerType. Only after that does it set the base directory to the file's folder. Serialize
  * sets the base directory first, which may rewrite the passed schedule's LogFolder relative to the
- * target folder, and then writes the schedule out. BaseDirectory is never stored in the file and
+ * target folder, and then writes the schedule out. When asked for a copy it does both on a clone,
+ * so the passed schedule is left alone. BaseDirectory is never stored in the file and
  * is recomputed from the path on every load and save.
  */
 using System;
@@ -89,15 +90,25 @@
             return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DEFAULT_SCHEDULE_SUBFOLDER));
         }
         
-        // Serialize to JSON string and write to a text file.
-        public static void Serialize(string filePath, TestScheduleDTO testSchedule)
+        /// <summary>
+        /// Serialize to JSON string and write to a text file.
+        /// </summary>
+        /// <param name="filePath">File to write.</param>
+        /// <param name="testSchedule">Schedule to write.</param>
+        /// <param name="asCopy">
+        /// False moves the passed schedule to the folder of filePath. True leaves it unchanged,
+        /// for example when exporting a backup.
+        /// </param>
+        public static void Serialize(string filePath, TestScheduleDTO testSchedule, bool asCopy = false)
         {
+            TestScheduleDTO target = asCopy ? (TestScheduleDTO)testSchedule.Clone() : testSchedule;
+
             // Set base directory first so we can serialize relative paths properly
-            testSchedule.SetBaseDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
+            target.SetBaseDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
 
             // Enum properties are written as names through their StringEnumConverter attributes,
             // and BaseDirectory is omitted by JsonIgnore.
-            string json = JsonConvert.SerializeObject(testSchedule, Newtonsoft.Json.Formatting.Indented);
+            string json = JsonConvert.SerializeObject(target, Newtonsoft.Json.Formatting.Indented);
             // Overwrites any existing file at filePath.
             File.WriteAllText(filePath, json);
         }
